The draggable label is not actually draggable. It captures the mouse while the left button is held, and its text output already reports a position for a hand cursor and a width or height for the two resize cursors. Yet pressing and dragging it neither moves nor resizes it. The capture it takes does nothing.

Dragging should do what the cursor promises. A hand cursor moves the label with the mouse. A west–east cursor changes its width, and a north–south cursor changes its height. The label must never shrink below a grabbable size or past its own minimum and maximum sizes.

Today `DraggableLabel` does only the bookkeeping around a drag. `OnMouseLeftButtonDown` calls `CaptureMouse`, `OnMouseLeftButtonUp` and `OnMouseLeave` call `ReleaseMouseCapture`, and `OnMouseEnter` captures again if the button is already down. Nothing reads the mouse position while the capture is held. The class also declares `_previousLocation` and `_previousTransform`, whose names and types are exactly what a drag needs: a start point and the transform in force when the drag began. No code assigns them. The protected `OnDrag` and `OnResize` helpers exist too, but the control never moves. So the capture only keeps mouse input flowing to a label that ignores it.

`ToString` already settles which cursor means what. `Cursors.Hand` reports the top-left point relative to the window, `Cursors.SizeWE` reports the width, and `Cursors.SizeNS` reports the height. The new behaviour follows the same mapping, so the reported text and the motion agree. The mapping is taken from the cursor at press time and kept in a private field for the whole drag. If it were read afresh on every move, a cursor change in the middle of a drag would switch a move into a resize halfway through the gesture.

At press time I record five things. I store the mouse position relative to the parent window in `_previousLocation`, the current `RenderTransform` in `_previousTransform`, and the starting size in a new `_dragStartSize`. I compute that size the way `ToString` does, using `ActualWidth` or `ActualHeight` when `Width` or `Height` is NaN. I also raise a private `_isDragging` flag. This happens only when the label sits in a window and its cursor is one of the three recognised ones. Any other cursor still captures the mouse exactly as before but nothing moves. That keeps today's behaviour for labels that are not meant to be dragged.

The work happens in a new `OnMouseMove` override. It returns at once unless a drag is running, the label still holds the capture and the left button is still pressed. It then reads the position against the same window. It measures the offset from the press point, not from the previous move event. Measuring from the press point means a long drag does not pile up rounding, and the label stays exactly under the same spot of the pointer.

For a move I considered three ways of producing the new `RenderTransform`. I rejected wrapping the old transform and a new `TranslateTransform` in a `TransformGroup`, because each drag would nest the previous group one level deeper. I also rejected creating a fresh `TranslateTransform`, because it would throw away any scale or rotation the label already carries. Instead I take the `Value` matrix of `_previousTransform`, call `Translate` with the offset and assign a new `MatrixTransform`. `Matrix.Translate` appends the translation, so it acts after the existing transform, and the depth stays at one.

That choice also holds up against `RenderTransformOrigin`. The origin shift is a pure translation and commutes with the appended offset, so a rotated label still moves by exactly the mouse offset. The default `RenderTransform` is the identity transform rather than null, but I still map null to `Matrix.Identity` so an explicit null assignment elsewhere cannot throw. One consequence is worth stating plainly. A transform that was bound or animated is replaced by a plain `MatrixTransform` once the label is dragged.

For a resize, the new width is the start width plus the horizontal offset, and the height is handled the same way with the vertical offset. A small static helper clamps the result. The lower bound is the larger of the label's own `MinWidth` or `MinHeight` and a new constant `MinimumDragSize` of 4. The upper bound is `MaxWidth` or `MaxHeight`. Without the floor, a fast drag to the left could set a width of zero or a negative width. WPF rejects a negative width with an exception, and a zero-width label could no longer be grabbed. If a caller sets a maximum below 4, the maximum wins because `Math.Min` is applied last. Setting `Width` or `Height` explicitly overrides stretching in the parent layout. That is the point of a manual resize, but it is worth knowing when a stretched label is resized.

Here is a first example. Take a label whose `Width` is NaN and whose `ActualWidth` is 80, with the `SizeWE` cursor, pressed at window point (100, 50) and dragged to (130, 60). Today nothing changes, and `ToString` still gives the name followed by " : Width2 = 80". With the new code, `Width` becomes 80 + 30 = 110 and `ToString` gives " : Width2 = 110". The vertical offset of 10 is ignored in this mode. If the same drag instead goes to (-20, 50), the raw width would be 80 - 120 = -40. With the default `MinWidth` of 0 the clamp gives 4.

Here is a second example. Take a label with the identity transform and the `Hand` cursor, dragged the same way from (100, 50) to (130, 60). Its `RenderTransform` becomes a translation of (30, 10). The X and Y that `ToString` computes through `TranslatePoint` therefore grow by 30 and 10, probably exactly so, unless transforms on elements between the label and the window scale the offset. The offset is measured in window coordinates. If a parent panel is scaled, the label would move by a scaled amount relative to the pointer. Measuring in the label's parent would avoid that, but it would disagree with the window-relative point that `ToString` reports. I keep the window as the single frame of reference.

Ending the drag needs care in three places. `OnMouseLeftButtonUp` clears the flag before it releases the capture. A new `OnLostMouseCapture` override also clears the flag and the stored cursor. That covers capture being taken away by another window or a message box, so a stale flag cannot make a later plain move drag the label. `OnMouseLeave` now releases the capture only when no drag is running. While the label holds the capture, WPF probably does not raise a leave event at all. Even so, if one arrives in the middle of a drag, releasing there would drop the label under a still-pressed button, and the guard makes that impossible.

`OnMouseEnter` keeps capturing when the button is already held, as it does now. A drag that began elsewhere and wanders onto the label does not start moving it, because `_isDragging` is only raised on a press over the label. I update the comment there to say so. I also update the summary comment at the top of the file, since it currently describes the label as only capturing and reporting.

I leave `Drag` and `Resize` alone and do not raise them from the new code. Their handler delegates and the `LabelDragArgs` and `PageSizeEventArgs` types are defined elsewhere in the program. What their constructors take and what listeners expect from them would still have to be checked. Firing them with guessed arguments on every move could change what existing listeners see. The public fields keep their names and types, and only now receive values, so any outside reader of them probably gets more useful data than before.

A test should pin down several things. The cursor mapping: `Hand` moves, `SizeWE` changes only `Width`, `SizeNS` changes only `Height`, and an arrow cursor changes nothing. The clamping: a drag far to the left stops at the larger of `MinWidth` and 4, and a drag past `MaxWidth` stops there. Offsets being measured from the press point, so two moves to the same position give the same result. A pre-existing scale being kept after a move. And the end of a drag: after lost capture, a move with the button still reported pressed changes nothing.

@@ -2,8 +2,9 @@
  * At startup, an optional first command-line argument is taken as an order number, stored in
  * AppState and used to update that order's rows in FreeClientOrderDetails. A multi-value converter
  * returns the items of the first bound array minus the other bound values. A Label subclass
- * captures the mouse while the left button is held and reports its position or size as text,
- * chosen by its current cursor.
+ * captures the mouse while the left button is held and, depending on its cursor at press time,
+ * moves itself or changes its width or height as the mouse moves. It reports its position or size
+ * as text, chosen by its current cursor.
  */
 namespace SolvoTix
 {
@@ -85,8 +86,16 @@
         public event ItemChangedHandler Drag;
         public event ValueChangedHandler Resize;
 
+        // Window-relative mouse position and RenderTransform at the moment a drag starts.
         public Point _previousLocation = new Point();
         public Transform _previousTransform;
+
+        // Smallest width or height a resize drag may leave, so the label stays grabbable.
+        private const double MinimumDragSize = 4;
+
+        private bool _isDragging;
+        private Cursor _dragCursor;
+        private Size _dragStartSize;
 
         protected void OnDrag(LabelDragArgs e)
         {
@@ -136,7 +145,8 @@
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
-            // A drag that enters with the button already held keeps receiving mouse input.
+            // A drag that enters with the button already held keeps receiving mouse input, but
+            // only a press over the label itself starts moving or resizing it.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 CaptureMouse();
 
@@ -145,13 +155,33 @@
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            ReleaseMouseCapture();
+            // Keep the capture while a drag is running, otherwise the label would be dropped
+            // under a still pressed button.
+            if (!_isDragging)
+                ReleaseMouseCapture();
 
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The cursor at press time picks the drag: Hand moves the label, SizeWE changes its
+            // width and SizeNS its height, matching what ToString reports. Other cursors only
+            // capture the mouse.
+            Window parentWindow = Window.GetWindow(this);
+            Cursor cursor = Cursor;
+            if (parentWindow != null
+                && (cursor == Cursors.Hand || cursor == Cursors.SizeWE || cursor == Cursors.SizeNS))
+            {
+                _previousLocation = e.GetPosition(parentWindow);
+                _previousTransform = RenderTransform;
+                _dragStartSize = new Size(
+                    double.IsNaN(Width) ? ActualWidth : Width,
+                    double.IsNaN(Height) ? ActualHeight : Height);
+                _dragCursor = cursor;
+                _isDragging = true;
+            }
+
             // Capturing on press sends mouse moves outside the label's bounds to it until the
             // button is released.
             CaptureMouse();
@@ -161,9 +191,61 @@
 
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
+            _isDragging = false;
             ReleaseMouseCapture();
 
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture can also be taken away by another window or a message box; the drag
+            // ends where it is.
+            _isDragging = false;
+            _dragCursor = null;
+
+            base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!_isDragging || !IsMouseCaptured
+                || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                return;
+
+            Window parentWindow = Window.GetWindow(this);
+            if (parentWindow == null)
+                return;
+
+            // Offsets are taken from the press position, not the last move, so rounding does
+            // not build up over a long drag.
+            Point location = e.GetPosition(parentWindow);
+            double deltaX = location.X - _previousLocation.X;
+            double deltaY = location.Y - _previousLocation.Y;
+
+            if (_dragCursor == Cursors.Hand)
+            {
+                // Appending the offset to the transform held at press time keeps any scale or
+                // rotation the label already had.
+                Matrix matrix = _previousTransform == null ? Matrix.Identity : _previousTransform.Value;
+                matrix.Translate(deltaX, deltaY);
+                RenderTransform = new MatrixTransform(matrix);
+            }
+            else if (_dragCursor == Cursors.SizeWE)
+            {
+                Width = ClampDragSize(_dragStartSize.Width + deltaX, MinWidth, MaxWidth);
+            }
+            else if (_dragCursor == Cursors.SizeNS)
+            {
+                Height = ClampDragSize(_dragStartSize.Height + deltaY, MinHeight, MaxHeight);
+            }
+        }
+
+        private static double ClampDragSize(double value, double minimum, double maximum)
+        {
+            return Math.Min(maximum, Math.Max(Math.Max(minimum, MinimumDragSize), value));
         }
     }
 }
